The traffic crash recorder writes a full frame for every vehicle as soon as any one of them moves at all. Wrecks that only tremble or creep while they settle therefore keep filling the replay with frames nobody can tell apart.

Let whoever sets up the recorder choose how far a vehicle may shift and turn before a new frame is worth writing, through PositionTolerance in world units and RotationTolerance in degrees. Slow drift must still be recorded once it adds up. With both at zero, the default, recording behaves as today, and the replay format stays unchanged.

The decision to write a frame sits in the loop over vehicles in HasToRecord. It asks ReplayUtils.HasMoved about each transform, and one positive answer is enough to record. The loop passes nothing but the transform, so this recorder has no say in how large a movement has to be.

That matters because of what a frame costs here. When DoRecord runs after the first frame, it builds a new ReplayMultipleTransformData from the complete vehicles list and writes it. One trembling car therefore pays for the poses of all the others, including those that have been still for a long time. A crash scene is where this is likely to hurt, since damaged vehicles leaning on each other rarely come to a perfect stop at once.

What I want is a limit that belongs to this recorder: a distance and an angle, both zero unless somebody sets them. I make them public fields, PositionTolerance and RotationTolerance, so code that holds the component can assign them and Unity can show them in the inspector. ReplayResolver adds this recorder with a plain AddRecorder call that passes only the object and the container, and that call keeps compiling and gets a recorder with both limits at zero.

The obvious shortcut would be to put a threshold into ReplayUtils.HasMoved. I leave that helper alone, because it is probably shared with other recorders, and a crash scene's idea of a negligible shift is not theirs. There is also a question of reference point. A check against the previous tick, with a limit added, would let a car slide across the road in tiny steps without ever being recorded. The comparison has to be against the pose that was last written.

So the recorder needs to remember those poses. Init already knows how many vehicles there are by the time it reads the unused-assets position, which makes it the natural place to size one array of positions and one of rotations. DoRecord fills them next to the point where it captures the vehicles into a fresh frame, so the remembered poses and the written ones come from the same moment. I use world position and rotation, which is what the recorder is meant to store and which also covers the case where the parent object itself is moved.

Take a distance limit of 0.05 and an angle limit of 1, with a vehicle last written at x = 10 that now trembles to 10.002 without turning. Today the outcome is whatever HasMoved says, which is presumably true for any change of the transform, and then a frame for every vehicle follows. With the limits in place the distance is 0.002, which is not greater than 0.05, the angle is 0, and no frame is written on that vehicle's account.

Now let the same vehicle creep by 0.02 between checks. At 10.02 and 10.04 it is still inside the limit. At 10.06 the distance from the written pose is 0.06, so a frame is recorded and 10.06 becomes the new reference. The stored pose is therefore never more than the chosen limit away from the real one at any check that decides against writing, and slow drift shows up in coarser steps instead of disappearing.

The start of a recording needs care, because the first frame holds placeholder poses and not the vehicles' own. I do not remember anything in that branch. The secondFrame flag exists so that the next call records real poses even if nothing has moved, and that write fills the arrays. By the time the tolerance check is consulted there should be a genuine reference for every vehicle, so the empty initial array contents are not compared with anything.

When both limits are zero or below, I keep the existing loop and its call to HasMoved as it stands, instead of sending everyone through the new comparison with a limit of zero. The two are not guaranteed to agree on the tiniest changes, and the default must give the same frames as before. I still remember poses in that mode. It costs one cheap pass per written frame, and it means a limit that is set halfway through a recording has a correct reference straight away.

Setting only one of the limits is allowed, and the other then counts as zero: any difference that can be measured on that side triggers a frame. Unity's angle between two quaternions is not exact near zero, so anybody who sets a distance will normally want a small angle as well. A negative value in one field would otherwise make every comparison true and record constantly, so I clamp both to zero at the point of comparison, which covers values from code and from the inspector alike.

Nothing about the stored data changes. The vehicle count header and the content of a frame remain as they are; only the number of frames can drop. The player already has to cope with stretches where no frame exists, because vehicles that do not move produce none today. How it moves between two frames that are further apart still has to be checked before anyone picks a generous limit, since a visible jump or glide would grow with it.

A test should pin down four things. With default values, the decision follows HasMoved exactly. With a distance of 0.05, a shift of 0.002 gives no frame while repeated steps of 0.02 give one on the third. A turn of 2 degrees on the spot records when the angle limit is 1. Finally, the frame after the placeholder is written even if all vehicles are motionless and both limits are large. The comment at the top of the class also has to mention the limits, because its claim that any movement writes a frame holds only for the defaults.

@@ -4,7 +4,9 @@
  * frame that puts every vehicle at the configured unused-assets position. The header is the
  * vehicle count as a short, which ReplayTrafficCrashPlayer reads back. The first frame writes the
  * placeholder. After that, a frame is written on the frame after the first and whenever any
- * vehicle has moved. Dispose appends one last placeholder frame at lastIndex + Rate.
+ * vehicle has moved. If PositionTolerance or RotationTolerance is set, a vehicle only counts as
+ * moved once it is further than that from its last recorded pose. Dispose appends one last
+ * placeholder frame at lastIndex + Rate.
  */
 using System.Collections.Generic;
 using TellaDor.Configuration;
@@ -31,6 +33,25 @@
     /// </summary>
     private bool secondFrame = false;
 
+    /// <summary>
+    /// Distance in world units a vehicle may be away from its last recorded position before a new
+    /// frame is written. With both tolerances at 0, any movement writes a frame.
+    /// </summary>
+    public float PositionTolerance = 0f;
+
+    /// <summary>
+    /// Angle in degrees a vehicle may be turned away from its last recorded rotation before a new
+    /// frame is written. With both tolerances at 0, any movement writes a frame.
+    /// </summary>
+    public float RotationTolerance = 0f;
+
+    /// <summary>
+    /// World poses of the last written frame, in the order of the vehicles list. Only valid once
+    /// the frame after the placeholder has been recorded.
+    /// </summary>
+    private Vector3[] recordedPositions;
+    private Quaternion[] recordedRotations;
+
     public override RecorderID ID
     {
         get { return RecorderID.TRAFFIC_CRASH; }
@@ -44,6 +65,9 @@
         {
             vehicles.Add(this.transform.GetChild(i));
         }
+
+        recordedPositions = new Vector3[vehicles.Count];
+        recordedRotations = new Quaternion[vehicles.Count];
 
         unusedAssetsPosition = _configuration.GetSetting<BasicScenerySetting>().unusedAssetsPosition;
 
@@ -70,6 +94,7 @@
             secondFrame = false;
             // Captures the vehicles' current poses into a fresh frame on every later write.
             data = new ReplayMultipleTransformData(vehicles);
+            RememberRecordedPoses();
             data.Write(Writer);
         }
 
@@ -82,9 +107,50 @@
             return true;
         }
 
+        if (UsesTolerance())
+        {
+            return HasLeftRecordedPoses();
+        }
+
         foreach (Transform t in vehicles)
         {
             if (ReplayUtils.HasMoved(t))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool UsesTolerance()
+    {
+        return PositionTolerance > 0f || RotationTolerance > 0f;
+    }
+
+    private void RememberRecordedPoses()
+    {
+        for (int i = 0; i < vehicles.Count; i++)
+        {
+            recordedPositions[i] = vehicles[i].position;
+            recordedRotations[i] = vehicles[i].rotation;
+        }
+    }
+
+    /// <summary>
+    /// Compares against the last written poses rather than the previous check, so slow drift is
+    /// still recorded once it adds up to more than the tolerance.
+    /// </summary>
+    private bool HasLeftRecordedPoses()
+    {
+        // A negative tolerance would make every comparison true, so it counts as 0.
+        float maxDistance = Mathf.Max(0f, PositionTolerance);
+        float maxAngle = Mathf.Max(0f, RotationTolerance);
+
+        for (int i = 0; i < vehicles.Count; i++)
+        {
+            if (Vector3.Distance(recordedPositions[i], vehicles[i].position) > maxDistance
+                || Quaternion.Angle(recordedRotations[i], vehicles[i].rotation) > maxAngle)
             {
                 return true;
             }
